The Exotic1 scene only finds out at its very end whether a player is set, and it handles a wrong setup silently. If none of Alf, Bee, Sea or Dee is true, the whole dialogue plays and the progress counters go up. Then no tournament starts and nothing says why. If more than one is true, the same tournament is started several times. A wrong setup should be reported clearly before the scene plays. With no player, the scene should not run and no progress should be recorded. With several players, the tournament should still start exactly once.

Right now Run plays the full scene first: music, background, the cool guy's greeting, Aya's entrance and the four reactions. Then it raises PlayedExotic, KnowCoolGuy and KnowAya. Only at the very end does it look at Alf, Bee, Sea and Dee, using four separate ifs. Each if calls tournament with exactly the same arguments: "Exotic1Win", "Exotic1Lose", "-1/0 13/0 12/-1 9/18", 25, 1, 25 and 5. The comment above those calls already admits the result. The tournament runs once for every flag that is true, and not at all if none is.

Both of those outcomes are setup errors, and the code reports neither. With no flag set, the player sits through the whole dialogue. The save then records that they played the exotic tournament and met both characters. Then Run ends without starting anything, which probably looks like a hang or a silent return to whatever comes next. With two flags set, tournament is called twice in a row. The arguments never depend on which flag fired, so the duplicate call cannot be intended. Its effect is probably a second tournament being queued or the first being overwritten. Either way, nothing explains what went wrong.

The useful fix is to check the player flags before anything is shown. The scene owns this check: it decides whether a tournament can follow. A setup with no player cannot lead to a tournament, so playing the dialogue and recording progress for it is wrong. Failing at the start with a clear message is better than failing silently at the end. I collect the names of the flags that are set into a List<string>, built in a small helper in the order Alf, Bee, Sea, Dee. The error message can then name exactly which flags were set, not just give a count. This needs System.Collections.Generic added next to the existing System.Collections import.

With an empty list, Run logs through Debug.LogError, which is available from the UnityEngine import already in use. It then does yield break before music or bg is called. The message names the scene and the four flags so the cause is obvious from the console. Because the check sits in front of everything, the three Progress.Add calls are never reached in that case. That is the intended behaviour: no progress for a scene that never really took place. With more than one name in the list, Run also logs an error that lists them, joined with ", ". It then carries on, because the scene itself is still valid and the tournament arguments are the same whichever player it is.

At the end, the four ifs collapse into one unconditional tournament call. That is safe because Run can only reach that line with at least one flag set, and the single call gives exactly one tournament however many flags are set. I move the repeated literals into constants WinScene, LoseScene and Opponents at the top of the class. That way the one remaining call reads clearly, and nobody is tempted to paste four diverging copies back in later. The numeric arguments 25, 1, 25 and 5 stay as they are. The comment above the old calls, about four identical calls and separate ifs, becomes false. I replace it with one that says why a single unconditional call is correct here.

The existing comments about KnowCoolGuy stay true. The greeting check still comes before the Add calls, and the Add calls are still made after every line that depends on them. Their order among themselves is unchanged. The Run summary gets a few more sentences. They say that the player check happens before anything is shown, what happens with none, and what happens with several. The next reader will then not be surprised by a dialogue that ends before its first line.

Consider an example with only Alf set. Under the present code, the scene plays, the three counters go up by one each, and tournament is called once with the Exotic1 arguments. Under the new code the list is just "Alf", no error is logged, and the scene and counters behave identically. tournament is called once with the same arguments. The normal path is therefore unchanged.

Now take Alf and Sea both set. Today the scene plays, the counters rise, and tournament is called twice with identical arguments. With the new lines, the log first shows "Exotic1: more than one player is set (Alf, Sea). The tournament starts only once." The scene and the counters then go as before, and tournament is called a single time. If none of the four flags is set, today's code plays everything, raises PlayedExotic, KnowCoolGuy and KnowAya by one each, and calls nothing. The new code logs the error naming all four flags and ends at once. No music, background, sprite, line or progress change happens.

One timing detail matters. Run is an iterator, so none of its body executes when Run() is called. The check and the log happen on the first MoveNext, and for the no-player case that first MoveNext returns false straight away. Whatever drives the dialogue probably treats an enumerator that finishes immediately the same as one that finishes after many steps. It already has to cope with Run ending without a tournament today, so this should not need changes elsewhere. Still, it is worth checking how the runner reacts to a dialogue that yields nothing.

The flags are now read at the start of Run and not at its end. They are probably set before the scene begins and are not touched by the dialogue itself, since nothing in this scene assigns them. That still has to be confirmed against the code that launches dialogues. If something could change them mid-scene, the early check would be reading a different moment than before. I do not expect that, and I would not add a second check at the end on speculation.

Other options the code suggests are weaker. Turning the four ifs into an else-if chain would fix the double call, but it would still stay silent when nothing is set. It would also still play the scene and record progress first. Throwing an exception from inside the iterator would surface the problem, but it would land in whatever code advances the enumerator, probably far from this scene. That could take the whole dialogue system down instead of skipping one scene. Logging and ending cleanly matches how Unity code usually reports setup mistakes.

A test should cover the three cases above. With exactly one flag set, the full sequence of music, bg, spr and say calls must be unchanged, the three counters must each rise by one, and tournament must be called once with the original arguments. With two flags set, there should be one error naming both flags and still exactly one tournament call. With no flags set, the first MoveNext should return false, one error should be logged, and there should be no tournament call and no progress change. The test should also check that the message lists flag names in the Alf, Bee, Sea, Dee order, so the report stays predictable.

@@ -1,15 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Exotic1 : Dialogue
 {
+    // The one tournament this scene starts, whichever player is set.
+    const string WinScene = "Exotic1Win";
+    const string LoseScene = "Exotic1Lose";
+    const string Opponents = "-1/0 13/0 12/-1 9/18";
+
     /// <summary>
     /// Each yield return null suspends Run until the enumerator is advanced again, so the spr and
     /// say calls between two yields are issued together as one step.
+    /// Before anything is shown, Run checks that at least one of Alf, Bee, Sea and Dee is set. With
+    /// none set it reports an error and ends at once, without playing the scene or recording
+    /// progress; with more than one set it reports an error but still starts the tournament once.
     /// </summary>
     public override IEnumerator Run()
     {
+        List<string> players = ActivePlayers();
+        if (players.Count == 0)
+        {
+            Debug.LogError("Exotic1: none of Alf, Bee, Sea or Dee is set, so there is no player to enter the tournament. The scene is skipped.");
+            yield break;
+        }
+        if (players.Count > 1)
+        {
+            Debug.LogError("Exotic1: more than one player is set (" + string.Join(", ", players.ToArray()) + "). The tournament starts only once.");
+        }
+
         music("LetsDoThis");
         bg("Studio");
 
@@ -114,11 +134,22 @@
         Progress.Add("KnowCoolGuy", 1);
         Progress.Add("KnowAya", 1);
 
-        // All four calls pass identical arguments. They are separate ifs, not else-ifs, so
-        // tournament runs once for each flag that is true and not at all if none is.
-        if (Alf) tournament("Exotic1Win", "Exotic1Lose", "-1/0 13/0 12/-1 9/18", 25, 1, 25, 5);
-        if (Bee) tournament("Exotic1Win", "Exotic1Lose", "-1/0 13/0 12/-1 9/18", 25, 1, 25, 5);
-        if (Sea) tournament("Exotic1Win", "Exotic1Lose", "-1/0 13/0 12/-1 9/18", 25, 1, 25, 5);
-        if (Dee) tournament("Exotic1Win", "Exotic1Lose", "-1/0 13/0 12/-1 9/18", 25, 1, 25, 5);
+        // Exactly one tournament: Run has already stopped if no player is set, and reported an
+        // error if more than one is. The arguments do not depend on which player it is.
+        tournament(WinScene, LoseScene, Opponents, 25, 1, 25, 5);
+    }
+
+    /// <summary>
+    /// Names of the player flags that are set, in the order Alf, Bee, Sea, Dee, so that a wrong
+    /// setup can be reported by name.
+    /// </summary>
+    List<string> ActivePlayers()
+    {
+        var players = new List<string>();
+        if (Alf) players.Add("Alf");
+        if (Bee) players.Add("Bee");
+        if (Sea) players.Add("Sea");
+        if (Dee) players.Add("Dee");
+        return players;
     }
 }
